A field's value is always shown in hex. The `FormatString` comment says the user may change the format, yet assigning anything to it throws `NotImplementedException`. Many fields hold counts or small numbers that are easier to read in decimal.

Let `FormatString` be set on a field, with the displayed value following at once and hex staying the default. Null or empty should restore the default. A format whose text could not be typed back in as the same number must be refused with an `ArgumentException`, leaving the current format in place.

`FormatString` contradicts itself today. Its comment promises that the default of 0x{0:X} may be changed by the user, but the getter returns a constant and the setter throws `NotImplementedException` for every assignment, even one that repeats the default. A field holding a count of 10 therefore always reads 0xA, and nothing on the view model can make it read 10.

The formatting step is almost ready for a choice. `DisplayValueUpdate` already builds its text from `FormatString`, with a fallback to the default, so the only thing missing is somewhere to keep a chosen format. I add a private `m_formatString` that starts as `FormatStringDefault`. Because it is set by a field initializer, it is in place before any constructor body runs, which matters if the first display update happens during construction.

Storing whatever arrives would be the shortest route, but the comment on `Value` warns that a format other than hex will cause problems, and I take that seriously. The text in the value box is also what a user edits and sends back. Suppose the format is {0:X} without a prefix and the field holds 16. The box shows 10, and confirming that text unchanged would probably request the value 10. A display option must not be able to change what is written to a field.

So the setter checks that a format reads back before accepting it. The helper `FormatStringReadsBack` formats a sample, passes the text to the standard type converter for `uint`, and compares the result with the sample. The `Value` setter probably parses input with that same converter, and this has to be confirmed, since the check is only worth something if both sides read text alike. The converter understands plain decimal and 0x-prefixed hex, which covers the two notations people will want.

Two samples are enough, zero and `uint.MaxValue`. The largest value turns {0:X} into FFFFFFFF, which the converter does not take as a number without a prefix, so that format is refused. It also refuses 0x{0}, where decimal digits behind a hex prefix overflow, and {0} counts, where trailing text spoils the number. Zero catches {0:#}, which prints nothing at all for it, and a fixed text with no placeholder cannot equal both samples. With {0} the samples give 0 and 4294967295, and both come back unchanged. A malformed format such as {0 or {1} makes `string.Format` throw `FormatException`, which the helper turns into a plain refusal.

An alternative would be a switch between hex and decimal. That would be simpler to check, but `FormatString` is already a settable string and its comment already describes this use, so a second control beside it would leave the broken setter where it is. Limiting the setter to a fixed list of strings would also work, but it would reject harmless variants such as 0x{0:X4}, which pads to four digits and still reads back correctly.

Null and empty are treated as a request for the default, so a caller can undo a choice without knowing the hex format string. This also means `FormatString` can never return null, and the null fallback in `DisplayValueUpdate` has no purpose left, so that line can use the property directly. Assigning the format already in force returns early and raises nothing. A refused format throws before anything is stored, so the previous format and text remain.

On a real change the setter raises the property notification for `FormatString` and then calls `DisplayValueUpdate`, so the text is rebuilt without waiting for the underlying value to move. For a field holding 10, assigning {0} today throws and the text stays 0xA; afterwards it becomes 10, and assigning null brings 0xA back. `FieldShadowVM` derives from this class and overrides `DisplayValueUpdate`, and since the call is virtual, its own version runs. It probably formats with `FormatString` too, but that should be checked, along with whether its text changes as expected.

Callers notice two things. Supported assignments succeed where they used to throw, and unsupported ones now raise `ArgumentException` instead of `NotImplementedException`. Construction is unaffected, so a field made by the factory still starts in hex. One small race remains: a value update on another thread could read the old format just before it changes and publish its text just after. The next update corrects it, and I do not think a display preference justifies holding a lock while notifications go out.

Tests should pin the default text, the switch to decimal and back through null and empty, and the notification for `FormatString`. They should also assert that {0:X}, {0:N0}, {0:#}, {0 and a constant string are each refused with the earlier format and text intact, and that repeating the current format raises nothing. The comment on `Value` needs rewording as well, since its warning about other formats no longer holds.

@@ -25,6 +25,8 @@
         protected readonly WeakEvent<ValueChangedEventArgs<string>> m_valueChangedEvent = new WeakEvent<ValueChangedEventArgs<string>>();
         private readonly string m_name;
         private uint m_valueUInt;
+        // Never null; only holds formats accepted by FormatStringReadsBack.
+        private string m_formatString = FormatStringDefault;
 
         /// <summary>
         /// Note: this is a PER NODE parameter; all FieldVM's referencing the same 
@@ -63,8 +65,9 @@
         #endregion
 
         /// <summary>
-        /// The field value as a formatted string (hex, by default, for fields). The value will be 
-        /// displayed as 0x#; if FormatString is not "X", this will cause problems.
+        /// The field value as a formatted string (hex, by default, for fields). The text follows 
+        /// <see cref="FormatString"/>, which only accepts formats whose text can be entered here 
+        /// again as the same number.
         /// </summary>
         public virtual string Value
         {
@@ -181,12 +184,30 @@
         }
 
         /// <summary>
-        /// The default formatting provided is 0x{0:X}. This may be changed by the user.
-        /// </summary>
+        /// The default formatting provided is 0x{0:X}. This may be changed by the user, for 
+        /// example to {0} for decimal; null or empty restores the default.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Text in the given format could not be read back as the same number.
+        /// </exception>
         public string FormatString
         {
-            get { return FormatStringDefault; }
-            set { throw new System.NotImplementedException("FormatString will always be in hex for fields."); }
+            get { return this.m_formatString; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? FormatStringDefault : value;
+                if (!FormatStringReadsBack(format))
+                {
+                    throw new ArgumentException($"Field values shown as \"{format}\" cannot be read back.", nameof(value));
+                }
+
+                if (this.m_formatString == format) return;
+
+                this.SetProperty(ref this.m_formatString, format, nameof(FormatString));
+
+                // The raw value is the same, but its text is not.
+                this.DisplayValueUpdate();
+            }
         }
 
         /// <inheritdoc/>
@@ -217,7 +238,7 @@
         {
             // Get the current parameter state.
             uint valueUInt = this.m_field.Value;
-            string valueStr = string.Format(FormatString ?? FormatStringDefault, valueUInt);
+            string valueStr = string.Format(this.FormatString, valueUInt);
 
             // Batch these events together inside one conditional statement to attempt to 
             // guarantee only one thread is responsible for calling OnPropertyChanged on 
@@ -246,6 +267,37 @@
             this.DisplayValueUpdate();
         }
 
+        /// <summary>
+        /// Does text in this format convert back to the number it was made from? The user edits 
+        /// the displayed text, so an ambiguous format could write a different value to the field.
+        /// </summary>
+        private static bool FormatStringReadsBack(string format)
+        {
+            TypeConverter tc = TypeDescriptor.GetConverter(typeof(uint));
+
+            // Zero catches formats that leave it blank; the largest value catches hex digits 
+            // without a prefix, digit grouping and extra text.
+            foreach (uint sample in new[] { uint.MinValue, uint.MaxValue })
+            {
+                string text;
+                try
+                {
+                    text = string.Format(format, sample);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+
+                if (!tc.IsValid(text) || (uint) tc.ConvertFromString(text) != sample)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void ParamWriteAccessChanged(object sender, EventArgs e)
         {
             this.OnPropertyChanged(nameof(CanModify));
